The five optional GUID columns on the billing account adjustment model each repeat the same setter body and spell their own name once more as a string just to report the change. A copied property with a stale string would silently report the wrong column. Please simplify these five so the name is not retyped and the declarations are no longer than needed, with no visible change for callers.

BilledAssignmentGUID, BilledHistoryGUID, TypeOfServiceGUID, SiteGUID and OrganizationGUID are the same property five times over. Each setter stores the value in its backing field and then calls MarkColumnModified with a literal that repeats the property's own name. The compiler does not tie that literal to the property around it. If someone copies SiteGUID to make another column and misses the string, the code still builds and the new property reports "SiteGUID". All five literals are correct today, so this is a weakness in the shape of the code and not a live bug. The declarations also write System.Guid? in full although the file already imports System.

I want one private method that does the store and the report, with the column name supplied by the compiler through CallerMemberName. Called from inside a property setter, that attribute yields the property name, and for all five the property name is identical to the text in the Column attribute. A shared method that still took a literal would gather the two statements but leave the retyped name, which is the part that can go wrong. Using nameof in each setter would catch a misspelling, yet a copied line naming another existing property would still compile. I keep the method typed to Guid? because these five share exactly that type; a generic version would reach further than this cleanup needs.

The behaviour has to stay the same. Setting SiteGUID to some value g currently puts g in _SiteGUID and calls MarkColumnModified("SiteGUID"). Afterwards the setter passes _SiteGUID by reference, the method stores g and makes the same call with "SiteGUID". Setting OrganizationGUID to null currently stores null and still reports "OrganizationGUID", and that holds afterwards too, since I add no comparison with the old value and no null check. The order also stays: the field is assigned first and the column is reported second.

There is one trade-off. The reported name now follows the property name, so renaming a property while keeping its Column text would change what is reported. In that case the setter can pass the column name explicitly, and I want the comment on the method to say so. The Column attributes keep their strings, because they state the mapping. Writing Guid? in place of System.Guid? names the same type, so the public signatures do not change. CallerMemberName needs a new import and .NET Framework 4.5 or later; the project probably targets that, but it should be checked before merging.

A test should assign each of the five properties in turn, once with a GUID and once with null, and confirm that the getter returns the assigned value and that exactly the matching column is reported as modified. How to observe the reported columns depends on what the base record exposes, which still has to be checked. Assigning the same value twice is worth including as well, because it should report the column both times.

@@ -5,6 +5,7 @@
  * constructor creates the key, and each setter reports its column to MarkColumnModified.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -45,20 +46,20 @@
         /// BilledAssignmentGUID and BilledHistoryGUID are both nullable. Nothing here requires one
         /// of them, or forbids both being set at once.
         /// </summary>
-        private System.Guid? _BilledAssignmentGUID;
+        private Guid? _BilledAssignmentGUID;
         [Column("BilledAssignmentGUID")]
-        public System.Guid? BilledAssignmentGUID
+        public Guid? BilledAssignmentGUID
         {
             get { return _BilledAssignmentGUID; }
-            set { _BilledAssignmentGUID = value; MarkColumnModified("BilledAssignmentGUID"); }
+            set { SetOptionalGuid(ref _BilledAssignmentGUID, value); }
         }
 
-        private System.Guid? _BilledHistoryGUID;
+        private Guid? _BilledHistoryGUID;
         [Column("BilledHistoryGUID")]
-        public System.Guid? BilledHistoryGUID
+        public Guid? BilledHistoryGUID
         {
             get { return _BilledHistoryGUID; }
-            set { _BilledHistoryGUID = value; MarkColumnModified("BilledHistoryGUID"); }
+            set { SetOptionalGuid(ref _BilledHistoryGUID, value); }
         }
 
         /// <summary>
@@ -90,28 +91,38 @@
         /// TypeOfServiceGUID, SiteGUID and OrganizationGUID are optional and independent of one
         /// another, so any combination of them may be null.
         /// </summary>
-        private System.Guid? _TypeOfServiceGUID;
+        private Guid? _TypeOfServiceGUID;
         [Column("TypeOfServiceGUID")]
-        public System.Guid? TypeOfServiceGUID
+        public Guid? TypeOfServiceGUID
         {
             get { return _TypeOfServiceGUID; }
-            set { _TypeOfServiceGUID = value; MarkColumnModified("TypeOfServiceGUID"); }
+            set { SetOptionalGuid(ref _TypeOfServiceGUID, value); }
         }
 
-        private System.Guid? _SiteGUID;
+        private Guid? _SiteGUID;
         [Column("SiteGUID")]
-        public System.Guid? SiteGUID
+        public Guid? SiteGUID
         {
             get { return _SiteGUID; }
-            set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
+            set { SetOptionalGuid(ref _SiteGUID, value); }
         }
 
-        private System.Guid? _OrganizationGUID;
+        private Guid? _OrganizationGUID;
         [Column("OrganizationGUID")]
-        public System.Guid? OrganizationGUID
+        public Guid? OrganizationGUID
         {
             get { return _OrganizationGUID; }
-            set { _OrganizationGUID = value; MarkColumnModified("OrganizationGUID"); }
+            set { SetOptionalGuid(ref _OrganizationGUID, value); }
+        }
+
+        /// <summary>
+        /// Stores an optional GUID and reports its column as modified. The column name defaults to
+        /// the calling property's name; pass it explicitly if the two ever differ.
+        /// </summary>
+        private void SetOptionalGuid(ref Guid? field, Guid? value, [CallerMemberName] string columnName = null)
+        {
+            field = value;
+            MarkColumnModified(columnName);
         }
 
         /// <summary>
